The page-numbering dialog forgets everything as soon as it closes. Whoever numbers several documents in the same house style, or reopens the dialog because the first attempt looks wrong, has to pick format, number style, position and font size again every time, and a missed field gives inconsistent documents. Within one run of the program, the dialog should open with the appearance that was last confirmed with OK. Cancelled or rejected input must not count. Start number and page range belong to a single document and must not carry over. The very first opening stays as it is today.

The constructor sets the three combo boxes to fixed positions: index 1 for the format, 0 for the number style and 0 for the position. It does that for every window, whatever the user chose a minute earlier. OnOk reads the controls, builds a PageNumberOptions and closes, and nothing in those lines keeps the choices for later. The caller makes a new PageNumberWindow for each use, passing the page count and whether numbers already exist, so instance state cannot help. Whatever survives has to live outside the instance.

Not every field in the dialog should survive. Format, number style, position and font size describe how the numbers look, and someone who has settled on a look probably wants it again for the next file. The start number and the page text describe one particular document. A page range typed for a long file can be wrong for a short one, and a start of 7 carried silently into an unrelated document is worse than typing it again. The constructor only receives a count and a flag, neither of which identifies a document, so I have no sound way to restore those two only for the same file. They stay out.

I therefore want a small private record, Appearance, with exactly those four values, and a static field holding the last confirmed one. The starting value of that field is InitialAppearance, which carries the same 1, 0 and 0 that the constructor uses today. That moves the defaults into one named place, and the constructor has a single path: it always applies _lastAppearance, with no separate branch for the first opening. Static initialisers run in textual order, so InitialAppearance has to be declared before the field that copies it.

Font size needs a little more care than the indexes. The constructor does not set FontSizeInput today, so the spinner opens with whatever the markup gives it, probably 11, the same number OnOk uses as a fallback. I do not want to guess that value and overwrite it. The record keeps the size as a nullable decimal, null in InitialAppearance, and the constructor assigns the spinner only when a size is there. That way the first opening leaves the spinner alone, just as now.

The same null covers an emptied spinner. If the user clears the size and presses OK, the options still get 11 through the existing fallback, and the record remembers null. The next dialog then shows the spinner's own initial value instead of an empty box. Remembering the emptiness itself would only recreate an odd state that nobody chose on purpose, so this seems the right reading of it.

For the combo boxes I remember indexes and not labels. The tables are static and readonly, so an index means the same thing for the whole run, and no reverse lookup is needed. The clamp that turns a SelectedIndex of -1 into 0 moves into ReadAppearance, so what is stored is already the index that was actually used for the options. The constructor assigns the indexes after each ItemsSource, as it does now, so there is always an item to select.

The moment of storing matters most. It has to come after PageRange.Parse has accepted the page text, because a failed parse leaves the window open with the error shown, and the user may still cancel. If I stored first, a rejected attempt followed by a cancel would change the next opening. Placing the assignment between building the options and calling Close means that an exception from the parse skips it. OnCancel only closes with null and never touches the field, so cancelling needs no extra handling.

Take a user who picks format index 3, style index 1, position index 1 and size 9, with blank page text, and presses OK. Today the options come out right, but the next window opens at 1, 0 and 0 with the spinner at its initial value. With the new lines the field holds 3, 1, 1 and 9, and the next window opens with exactly those. Its start number and page text are as fresh as they are today.

Now let the same user reopen the dialog, switch the position to index 4, type page text that does not parse and press OK. The error appears and the window stays, in both versions. If the user then cancels, the next window under the new lines opens at position 1, since the attempt with 4 was never confirmed. If the user instead corrects the text and presses OK again, ReadAppearance runs afresh and 4 is kept.

One alternative is to keep the last PageNumberOptions itself. It holds a template, a position and a style, so I would have to search the tables to get back to an index, and it also carries the start and the pages that I want to leave behind. Another is to let the caller hold the values and pass them in, but that widens the constructor for something only this dialog cares about. Saving to disk would bring in a stored format and questions of compatibility. Remembering for the running program covers the repetitive case without any of that.

The static field is shared by all windows of this type, so if two documents are open in separate main windows, the last OK wins. That fits the idea of a house style. Dialog code runs on the UI thread, so I see no need for locking. Both the constructor signature and the result passed to Close keep their shape, so the caller compiles as before and gets the same options for the same input.

A test should pin four things: a first window starts at 1, 0 and 0; after OK a second window shows the confirmed format, style, position and size; after a rejected page text followed by cancel the earlier values remain; and start number and page text never carry over. Because the field lives as long as the process, such tests depend on order unless they confirm known values first. The check of the very first opening therefore needs to run before any other test presses OK.

@@ -4,7 +4,9 @@
  * selected index back to the paired template, number style or position. The dialog closes with one
  * of three results: the options with a replace flag, a result with null options and the remove
  * flag set, or null on cancel. If the page-range text fails to parse, the window stays open and
- * shows the error.
+ * shows the error. Format, number style, position and font size of the last confirmed dialog are
+ * kept in memory and preselected the next time; start number and page range are not, because they
+ * belong to a single document.
  */
 using System;
 using Avalonia.Controls;
@@ -18,6 +20,26 @@
 public partial class PageNumberWindow : Window
 {
     private readonly int _pageCount;
+
+    /// <summary>
+    /// The settings that describe how the numbers look, independent of any one document. Format,
+    /// Style and Position are indexes into the static tables below. FontSize is null when the
+    /// spinner is to keep its own initial value.
+    /// </summary>
+    private sealed record Appearance(int Format, int Style, int Position, decimal? FontSize);
+
+    /// <summary>What the dialog shows until it has been confirmed for the first time.</summary>
+    private static readonly Appearance InitialAppearance = new(
+        Format: 1, // "1 / 5"
+        Style: 0, // "1, 2, 3"
+        Position: 0, // Unten Mitte
+        FontSize: null);
+
+    /// <summary>
+    /// The appearance last confirmed with OK. It is static because every call opens a new window,
+    /// and it lasts only as long as the program runs.
+    /// </summary>
+    private static Appearance _lastAppearance = InitialAppearance;
 
     /// <summary>
     /// Each entry pairs a list label with its format template; the labels show {0} filled with 1
@@ -63,13 +85,17 @@
         _pageCount = pageCount;
 
         FormatInput.ItemsSource = Array.ConvertAll(Formats, f => f.Format);
-        FormatInput.SelectedIndex = 1; // "1 / 5"
+        FormatInput.SelectedIndex = _lastAppearance.Format;
 
         StyleInput.ItemsSource = Array.ConvertAll(NumberStyles, s => s.Name);
-        StyleInput.SelectedIndex = 0;
+        StyleInput.SelectedIndex = _lastAppearance.Style;
 
         PositionInput.ItemsSource = Array.ConvertAll(Positions, p => p.Name);
-        PositionInput.SelectedIndex = 0; // Unten Mitte
+        PositionInput.SelectedIndex = _lastAppearance.Position;
+
+        // Without a remembered size the spinner keeps its own initial value.
+        if (_lastAppearance.FontSize is { } fontSize)
+            FontSizeInput.Value = fontSize;
 
         // OnOk reads the replace checkbox only while it is visible, so a hidden, checked box never
         // requests replacement.
@@ -82,23 +108,38 @@
 
     private void OnCancel(object? sender, RoutedEventArgs e) => Close(null);
 
+    /// <summary>
+    /// Reads the current look from the controls. A SelectedIndex of -1 is clamped to the first
+    /// entry, so the indexes are always valid for the tables.
+    /// </summary>
+    private Appearance ReadAppearance() => new(
+        Math.Max(0, FormatInput.SelectedIndex),
+        Math.Max(0, StyleInput.SelectedIndex),
+        Math.Max(0, PositionInput.SelectedIndex),
+        FontSizeInput.Value);
+
     private void OnOk(object? sender, RoutedEventArgs e)
     {
         try
         {
-            // A SelectedIndex of -1 is clamped to the first entry. An empty spinner falls back to
-            // a start of 1 and a size of 11. Blank page text yields null rather than a parsed
-            // range.
+            var appearance = ReadAppearance();
+
+            // An empty spinner falls back to a start of 1 and a size of 11. Blank page text yields
+            // null rather than a parsed range.
             var options = new PageNumberOptions(
-                Formats[Math.Max(0, FormatInput.SelectedIndex)].Template,
-                Positions[Math.Max(0, PositionInput.SelectedIndex)].Position,
-                NumberStyles[Math.Max(0, StyleInput.SelectedIndex)].Style,
+                Formats[appearance.Format].Template,
+                Positions[appearance.Position].Position,
+                NumberStyles[appearance.Style].Style,
                 (int)(StartInput.Value ?? 1),
-                (double)(FontSizeInput.Value ?? 11),
+                (double)(appearance.FontSize ?? 11),
                 "#333333",
                 Pages: string.IsNullOrWhiteSpace(PagesInput.Text)
                     ? null
                     : PageRange.Parse(PagesInput.Text, _pageCount));
+
+            // Stored only after the page text has parsed, so a rejected attempt that is then
+            // cancelled leaves the remembered look untouched.
+            _lastAppearance = appearance;
             Close(new PageMarkResult<PageNumberOptions>(
                 options,
                 ReplaceInput.IsVisible && ReplaceInput.IsChecked == true));
